The five methods that change an order's priorities (search, entrance, treatment, cleaning and food) each carry their own copy of the same rule: do nothing and return false when the order is unavailable, otherwise run the command and return true. Only the command differs, so any change to the rule has to be repeated five times, and a missed copy would go unnoticed. Please have these five methods share one statement of the rule. Signatures, return values, exceptions and the order in which things happen must stay exactly as they are for callers.

The five priority methods, ChangeSearchPriority, ChangeEntrancePriorities, ChangeTreatmentPriorities, ChangeCleanPriority and ChangeFoodPriority, all have the same body. Each asks the order whether it is available, and if it is, builds one command, passes it to Execute and returns true. If it is not, the method falls through to return false. The only part that carries information is the command type and its arguments, and that sits in the middle of seven lines of repeated scaffolding.

The cost is not that any copy is wrong today; they agree. It is that the rule has no single home. If the meaning of an unavailable order ever shifts, five bodies have to change in step, and nothing in the compiler would catch the one that was forgotten. A reader also has to compare the bodies to be sure they really are the same, which is harder because two of them call the order o and the others call it order.

I want one private method, ExecuteIfAvailable, that owns the check and the two return values, with each priority method saying only which command it wants. Because it is private, it adds nothing to what other classes can call. The program's PlayerController holds a public CommandData field and fills it with new CommandData(this), so the public methods are reachable from anywhere that has a controller. I therefore keep their names, parameter types and parameter names as they are, including the bare o, since a caller could be using named arguments.

The main design question is what the shared method receives. Passing a finished Command looks simplest, but C# evaluates arguments before the call, so the command would be constructed before the availability check. At present construction happens only inside the branch where the order is available. If a constructor validates its arguments and throws, an unavailable order would then produce an exception where the caller now gets false. I have not confirmed which constructors do that, and I would rather not let correctness depend on it. Taking a Func<Command> keeps the construction deferred until the check has passed.

I also considered having the shared method return only the availability and leaving the Execute call in each method. That keeps the branch and both returns in every body, which is most of what is repeated, so it gains very little. Going the other way, choosing a command by type through reflection or a table would hide the constructor arguments from the compiler. A lambda that calls the constructor directly keeps full type checking, and it reads almost like the line it replaces.

Take ChangeCleanPriority with an order whose IsAvailable returns false. Under the present lines the condition fails, no SetCleanPriority is built and the result is false. Under the new lines ExecuteIfAvailable asks the same order, gets false and returns false before createCommand is invoked, so again no SetCleanPriority exists. The lambda object itself is created, but it does nothing until it is called.

Now take ChangeFoodPriority with an available order and some menu. Today the check passes, SetFoodPriority is built from o and menu, Execute runs it and the method returns true. With the shared method the sequence is identical: one IsAvailable call on the order, then construction with the same two arguments, then Execute, then true. The lambda captures parameters that nothing reassigns, so the values it sees are the ones the caller passed.

Failures need the same care as successes. If the constructor or Execute throws, the exception leaves the public method today, and it still does, because the shared method catches nothing. True is reached only after Execute returns. A null order fails on the IsAvailable call now, and it fails on the same call afterwards, just one frame deeper in the stack. I do not want to turn any of these into a false result, since false means only that the order was unavailable, and the summary on the new method says so.

The extra cost is a small delegate and closure allocation per call. These methods change an order's settings, so they are probably driven by player choices and not by a per-frame loop, and the allocation should not matter. Func comes from the System namespace, and the shared method can sit right after ChangeFoodPriority, close to most of the methods that use it. I am limiting this to the priority methods; others of the same shape could adopt the same call later without altering it.

A test should pin down the gate and not each command in detail. For an unavailable order, each of the five methods should return false and leave the last command unchanged. For an available order, each should return true and the command that ran should be of the matching type, which guards against a lambda naming the wrong class. One more case is worth having: a command that throws while running should still surface its exception to the caller instead of yielding false.

@@ -131,13 +131,7 @@
         /// </summary>
         public bool ChangeSearchPriority(Order order, Assets.Scripts.WorldData.Orders.Search.Priorities priority)
         {
-            if (order.IsAvailable())
-            {
-                Execute(new SetSearchPriority(order, priority));
-                return true;
-            }
-
-            return false;
+            return ExecuteIfAvailable(order, () => new SetSearchPriority(order, priority));
         }
 
 
@@ -225,47 +219,41 @@
 
         public bool ChangeEntrancePriorities(Order order, Assets.Scripts.WorldData.Orders.Barricade.Priorities priority)
         {
-            if (order.IsAvailable())
-            {
-                Execute(new SetEntrancePreference(order, priority));
-                return true;
-            }
-
-            return false;
+            return ExecuteIfAvailable(order, () => new SetEntrancePreference(order, priority));
         }
 
 
         public bool ChangeTreatmentPriorities(Order order, AgentWorldData agent)
         {
-            if (order.IsAvailable())
-            {
-                Execute(new SetTreatmentPreference(order, agent));
-                return true;
-            }
-
-            return false;
+            return ExecuteIfAvailable(order, () => new SetTreatmentPreference(order, agent));
         }
 
         public bool ChangeCleanPriority(Order o, CleaningPriorities priority)
         {
-            if (o.IsAvailable())
-            {
-                Execute(new SetCleanPriority(o, priority));
-                return true;
-            }
-
-            return false;
+            return ExecuteIfAvailable(o, () => new SetCleanPriority(o, priority));
         }
 
         public bool ChangeFoodPriority(Order o, Menu menu)
         {
-            if (o.IsAvailable())
-            {
-                Execute(new SetFoodPriority(o, menu));
-                return true;
-            }
-
-            return false;
+            return ExecuteIfAvailable(o, () => new SetFoodPriority(o, menu));
+        }
+
+        /// <summary>
+        /// Shared rule of the priority methods. Returns false when the order reports itself
+        /// unavailable; otherwise runs the created command and returns true. An exception from
+        /// createCommand or Execute propagates.
+        /// </summary>
+        private bool ExecuteIfAvailable(Order order, Func<Command> createCommand)
+        {
+            if (!order.IsAvailable())
+            {
+                return false;
+            }
+
+            // The command is built only after the check, so no constructor runs for an
+            // unavailable order.
+            Execute(createCommand());
+            return true;
         }
 
         /// <summary>
